A set of validation results can hold failures from several categories, yet a caller can only ask whether a given category is present. There is no way to get at just the failures of that category, and the exception generated for the set carries only the category of the most severe failure, so the others are lost to whoever handles it. Callers should be able to narrow a set to one category, break it up by category with the most severe first, and obtain one exception per category. Existing callers must see no difference.

The set already knows the category of every failure it holds, but it gives very little of that away. ContainsErrorOfCategory runs an Any over the list and answers yes or no. GenerateDTOValidationException starts from GeneralValidationFailure, sorts by severity, and takes the category of the first result. Its return type is a single ModelValidationException, so a set with failures in three categories still ends up labelled with one of them. The cause is not missing data; the class simply has no operation that returns part of itself.

The need is real because sets are merged. Builders concatenate the outcome of several checks into one set before acting on it, so mixed categories are a normal result. A caller that wants to treat one category differently has to reach into the raw list and write its own query, and then has plain results rather than something it can ask for validity or an exception.

I want the narrowed form to be the same type. If narrowing returns a DTOValidationResults, then IsValid, Concat and GenerateDTOValidationException all work on it without any further surface. Returning a bare list or a dictionary keyed by category would be smaller, but every caller would have to wrap it again to throw. To build such a set I add a private constructor that copies a sequence into a fresh list. It stays private because callers today use the parameterless one, and that remains the public way to start an empty set. The copy matters: adding to a narrowed set must not alter the set it came from.

The split needs care over order. The obvious version groups the list by category and then sorts the groups by their highest severity, but that can disagree with the single exception when severities tie. Take a set holding "a" in GeneralValidationFailure with a severity ranking below Error, then "b" in DTO at Error, then "c" in GeneralValidationFailure at Error. The sort is stable, so the existing exception picks "b" and reports DTO. Sorting groups by their maximum gives both groups Error, and the tie goes to GeneralValidationFailure because "a" came first. The first part of the split would then contradict the exception.

Sorting the results first and grouping afterwards avoids this, since GroupBy yields its groups in the order their keys first appear. For the example the sorted order is "b", "c", "a", so the categories come out as DTO and then GeneralValidationFailure. I use the groups only for their keys and fill each part by narrowing the original list, which keeps the results inside a part in the order they were added: the second part holds "a" then "c", not "c" then "a". Both the exception and the split take their order from one private helper, so the meaning of most severe cannot drift between them.

With that same set, the present code answers true for GeneralValidationFailure and produces one exception categorised DTO. Afterwards those two answers are the same, narrowing to GeneralValidationFailure gives a set of two, and asking for exceptions by category gives two, categorised DTO and GeneralValidationFailure in that order. Each one comes from the existing instance method called on its own part, so its message is probably limited to that part's failures through ToString.

An empty set splits into nothing and therefore gives no exceptions, which seems right: there is no category to report. Narrowing to an absent category gives an empty set, not null, so a caller can go straight on to check it. If someone has assigned a null list, the new operations throw just as ContainsErrorOfCategory does with its Any call; I leave that as it is.

I make the new operations methods rather than properties. A public property on a type like this could appear in serialized output if the set is ever returned from an API, and that still has to be checked before anyone turns one into a property. The existing GenerateDTOValidationException keeps its signature and its choice of category, so code that throws its result is unaffected. The class remarks do need to change, because they say the collection is simply designed to identify that errors have occurred.

Tests should pin the tie case above, since it is the one a later simplification would break: the first part of the split must carry the same category as the single exception. They should also check insertion order within a part, an empty split for an empty set, and that adding to a narrowed set leaves the source count alone.

@@ -11,8 +11,8 @@
     /// </summary>
     /// <remarks>
     /// The primary purpose of the test is to encapsulate information associated with a collection of individual
-    /// validation test results.  The way this collection is used currently - it is simply designed to identify that
-    /// zero or more validation errors have occurred.
+    /// validation test results.  The collection identifies that zero or more validation errors have occurred, and
+    /// it can be narrowed to a single category of error or split into one collection per category.
     /// </remarks>
     public class DTOValidationResults
     {
@@ -20,6 +20,11 @@
         public DTOValidationResults()
         {
             _validationResults = new List<DTOValidationResult>();
+        }
+
+        private DTOValidationResults(IEnumerable<DTOValidationResult> validationResults)
+        {
+            _validationResults = validationResults.ToList();
         }
 
         public bool IsValid
@@ -49,13 +54,45 @@
             return _validationResults.Any(vr => vr.Category == category);
         }
 
+        /// <summary>
+        /// Returns a new set holding only the results of the given category, in the order in which they were added.
+        /// </summary>
+        /// <remarks>
+        /// The returned set has its own list; adding to it does not affect this set.
+        /// </remarks>
+        public DTOValidationResults FilterByCategory(DTOValidationResult.Categories category)
+        {
+            return new DTOValidationResults(_validationResults.Where(vr => vr.Category == category));
+        }
+
+        /// <summary>
+        /// Splits this set into one set per category, starting with the category of the most severe result.
+        /// </summary>
+        /// <remarks>
+        /// The first set always has the category reported by <see cref="GenerateDTOValidationException()"/>.
+        /// An empty set is split into no sets at all.
+        /// </remarks>
+        public IList<DTOValidationResults> SplitByCategory()
+        {
+            // Sort before grouping: groups are returned in the order in which their categories first appear.
+            return OrderBySeverity()
+                .GroupBy(vr => vr.Category)
+                .Select(categoryGroup => FilterByCategory(categoryGroup.Key))
+                .ToList();
+        }
+
+        private IEnumerable<DTOValidationResult> OrderBySeverity()
+        {
+            return _validationResults.OrderByDescending(vr => vr.Severity);
+        }
+
         public ModelValidationException GenerateDTOValidationException()
         {
             DTOValidationResult.Categories exceptionCategory = DTOValidationResult.Categories.GeneralValidationFailure;
 
             if (_validationResults.IsNullOrEmpty() == false)
             {
-                var mostSevereValidationResult = _validationResults.OrderByDescending(vr => vr.Severity).FirstOrDefault();
+                var mostSevereValidationResult = OrderBySeverity().FirstOrDefault();
 
                 if (mostSevereValidationResult != null)
                 {
@@ -65,6 +102,14 @@
 
             var modelValidationException = new ModelValidationException(this.ToString()) { Category = exceptionCategory };
             return modelValidationException;
+        }
+
+        /// <summary>
+        /// Generates one exception per category, starting with the category of the most severe result.
+        /// </summary>
+        public IList<ModelValidationException> GenerateDTOValidationExceptionsByCategory()
+        {
+            return SplitByCategory().Select(results => results.GenerateDTOValidationException()).ToList();
         }
 
         public override string ToString()
